The limited-activity list has its look fixed in code. Every row sits 300 units below the previous one, the first row starts at 180 units down, and activities in progress always end up underneath everything else. Whoever adjusts the prefab cannot change any of this without a programmer, even though the row art and the preferred order are layout decisions. Let the row distance, the top gap and which group comes first be set on the component in the inspector. A component that sets none of them must lay the list out exactly as today.

The layout of this list rests on three decisions, and all three are literals or control flow. The row distance is the 300 in `-300 * index -180`, the top gap is the 180 in the same expression, and the group order comes from two consecutive loops, the first taking entries whose state is not "IN_PROGRESS" and the second taking the rest. Nothing on the component influences any of them, so a different row prefab or a different priority means changing code.

The position expression also appears three times: once for leftover rows that are being hidden, once for a reused row, and once for a freshly instantiated one. If I made only one or two of those adjustable, a refreshed list would mix two spacings, because one refresh can reuse some rows and create others. So whatever I expose has to feed all three places, and the safest way is a single private method, `getSlotPosition`, which turns an index into a `Vector3`.

For the options themselves I choose public fields on the behaviour. The class already exposes `Viewer` and `Msger` that way, and C_LimitActivities obtains this model with GetComponent and then assigns those two, so the component instance lives on an object that can carry inspector values. The controller keeps compiling and doing the same work, since it never touches the new fields. Passing layout numbers in the notification is the other route, but that would alter what the sender has to supply for something that is purely a presentation matter.

Defaults matter more than anything else here. With initialisers of 300, 180 and false, a component whose serialized data lacks these fields should keep the initialiser values when Unity loads it, so existing prefabs do not need to be opened and saved again. The arithmetic moves from integer literals mixed with a float zero to float fields, but for whole numbers of this size the float result is exact, so the positions are the same values and not merely close ones.

For the order, the two loops differ only in the negation of one comparison. Adding the option by wrapping each of them in a condition would leave four near-identical loops. I fold the body into `placeEntries`, which takes the group wanted as a bool, places the matching entries starting at a given slot, and returns the next free slot. Calling it with `inProgressFirst` and then with `!inProgressFirst` covers both orders, and each entry matches exactly one of the two calls, so nothing is dropped or shown twice.

An entry with no state, or with a state I do not know, compares unequal to "IN_PROGRESS" today and lands in the first group. The helper keeps the same comparison, so such an entry still belongs to the group that is not in progress; it only moves below when the option puts the in-progress group on top. Within a group the entries keep the order of the incoming array in either setting, because each pass walks it from the front.

The present loops test `_param` for being an `Array` and coerce it again on every iteration, although `arrlength` already holds the coerced value before the size is read. The helper takes that one value as `entries` and reads both the length and the children from it. For a parameter that is already an `Array` this is the same object as before. For anything else, the conversion happens once instead of once more per entry in each loop, and the contents should be the same, since nothing here alters the source between iterations.

Take three entries, A in progress, B done, C done, in that order. Under the present lines the first loop gives B index 0 and C index 1, and the second gives A index 2, so B is at y -180, C at -480 and A at -780. With the default field values the first call asks for entries not in progress and the second for those in progress, which yields the same indices and the same three positions.

Now take the same entries with the in-progress group first, a spacing of 240 and a top gap of 100. The present lines have no way to express that and still give -180, -480 and -780. The new ones give A index 0 at y -100, then B index 1 at -340 and C index 2 at -580. Both the order and the distances follow the component, and no message has to change.

Leftover rows need the same care. If five rows exist and three entries arrive, the loop that starts at `j4 = index` moves rows 3 and 4 and deactivates them. By default they go to y -1080 and -1380, as they do now; with spacing 240 and gap 100 they go to -820 and -1060. They are invisible, but leaving the literals there would park them on a grid that no longer matches the visible rows, possibly far lower than the list reaches if something measures the content's extent.

The count captured in `activityListLength` has to stay taken before any entry is placed. Both calls receive that same number, so a row created in the first call is not mistaken for an existing one in the second. Reading the list's count inside the helper would give the second call a larger value, and although the indices would probably still work out, it would blur a rule that the comment there states on purpose. I keep passing it through.

I do not clamp the numbers. A spacing of zero stacks the rows and a negative one makes the list grow upwards; both are visible at once to the person typing them, and silently overriding an inspector value would be more confusing. The fields are read while the list is being built, so a value changed while the game runs shows up at the next "init" message, not immediately. The field comments describe the direction of each distance, and the class summary needs to say that the group order is now only the default.

A test should pin the defaults first: with untouched fields, the three-entry example must give B, C, A at -180, -480 and -780. A second case should set all three options and check A, B, C at -100, -340 and -580. It is also worth refreshing from two entries to four with custom spacing, so that reused and newly created rows are checked against one another, and from five to three, checking that the last two rows are inactive. Finally, a list made only of in-progress entries should start at slot 0 in both order settings.

@@ -4,7 +4,8 @@
  * default center and then posts CreatePerfabDone. An "init" message rebuilds the list from its
  * array parameter. A "hide" message resets the menu tab and asks to show the main core and switch
  * to the main window. initActivities places entries that are not in progress first, then
- * in-progress ones, reuses existing items slot by slot and hides leftover slots.
+ * in-progress ones (or the other way round when inProgressFirst is set), reuses existing items
+ * slot by slot and hides leftover slots. Row spacing and top gap are set on the component.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
 {
     public V_LimitActivities Viewer;
     public NotificationCenter Msger;
+    /// <summary>
+    /// Distance between the tops of two neighbouring rows, measured downwards.
+    /// </summary>
+    public float slotSpacing = 300f;
+    /// <summary>
+    /// Distance of the first row below the origin of the scroll view.
+    /// </summary>
+    public float firstSlotOffset = 180f;
+    /// <summary>
+    /// Puts the in-progress activities above the others instead of below them.
+    /// </summary>
+    public bool inProgressFirst = false;
     /// <summary>
     /// Item controllers indexed by slot; the list only grows, and unused slots are hidden rather
     /// than removed.
@@ -58,48 +71,17 @@
         {
             arrlength = (Boo.Lang.Runtime.RuntimeServices.Coerce(arrlength, typeof(Array)));
         }
-        int arrSize = HxArray.getLength(((Array) arrlength));
+        Array entries = ((Array) arrlength);
         // The count is taken before the loops, so items added during this call are created rather
         // than reused.
         int activityListLength = activityList.Count;
-        object itemInfo = null;
         int index = ((int) 0);
-        int j = ((int) 0);
         int j4 = ((int) 0);
-        j = 0;
-        // The first pass takes entries whose state is not "IN_PROGRESS". For [A in progress, B
-        // done, C done], B gets slot 0, C slot 1, and the second pass gives A slot 2.
-        while(j < arrSize)
-        {
-            object _param_0 = _param;
-            if(!(_param is Array))
-            {
-                _param_0 = (Boo.Lang.Runtime.RuntimeServices.Coerce(_param_0, typeof(Array)));
-            }
-            itemInfo = HxArray.getChildByIndex(((Array) _param_0), j);
-            if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(itemInfo, "state"), "IN_PROGRESS"))
-            {
-                initC_LimitActivityItem(itemInfo, index, activityListLength);
-                index ++;
-            }
-            j += 1;
-        }
-        j = 0;
-        while(j < arrSize)
-        {
-            object _param_1 = _param;
-            if(!(_param is Array))
-            {
-                _param_1 = (Boo.Lang.Runtime.RuntimeServices.Coerce(_param_1, typeof(Array)));
-            }
-            itemInfo = HxArray.getChildByIndex(((Array) _param_1), j);
-            if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(itemInfo, "state"), "IN_PROGRESS"))
-            {
-                initC_LimitActivityItem(itemInfo, index, activityListLength);
-                index ++;
-            }
-            j += 1;
-        }
+        // By default the first pass takes entries whose state is not "IN_PROGRESS". For [A in
+        // progress, B done, C done], B gets slot 0, C slot 1, and the second pass gives A slot 2.
+        // With inProgressFirst the passes swap, so A gets slot 0, B slot 1 and C slot 2.
+        index = placeEntries(entries, inProgressFirst, index, activityListLength);
+        index = placeEntries(entries, !inProgressFirst, index, activityListLength);
         // Old slots from index onward are hidden; with 5 existing items and 3 entries, slots 3 and
         // 4 are hidden.
         j4 = index;
@@ -108,22 +90,46 @@
             C_LimitActivityItem item = null;
             item = activityList[j4] as C_LimitActivityItem;
             // Hidden items are still moved to their slot positions below the visible ones.
-            item.SetPosition(new Vector3(((float) 0), ((float) 0 -300 * index -180), ((float) 0)));
+            item.SetPosition(getSlotPosition(index));
             item.viewer.SetActive(false);
             index ++;
             j4 += 1;
         }
     }
+    /// <summary>
+    /// Places the entries of one group, in array order, from slot index onward and returns the
+    /// next free slot.
+    /// </summary>
+    private int placeEntries(Array entries, bool inProgress, int index, int activityListLength)
+    {
+        int arrSize = HxArray.getLength(entries);
+        int j = ((int) 0);
+        while(j < arrSize)
+        {
+            object itemInfo = HxArray.getChildByIndex(entries, j);
+            if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(itemInfo, "state"), "IN_PROGRESS") == inProgress)
+            {
+                initC_LimitActivityItem(itemInfo, index, activityListLength);
+                index ++;
+            }
+            j += 1;
+        }
+        return index;
+    }
+    private Vector3 getSlotPosition(int index)
+    {
+        // With the default spacing and offset, index 0 sits at y -180 and index 2 at -780.
+        return new Vector3(((float) 0), ((float) 0 - slotSpacing * index - firstSlotOffset), ((float) 0));
+    }
     private void initC_LimitActivityItem(object itemInfo, int index, int activityListLength)
     {
         Transform newItem = null;
         C_LimitActivityItem item = null;
-        // Slot y is -300 * index - 180, so index 0 sits at -180 and index 2 at -780.
         if(((bool) (index < activityListLength)))
         {
             item = activityList[index] as C_LimitActivityItem;
             item.viewer.SetActive(true);
-            item.SetPosition(new Vector3(((float) 0), ((float) 0 -300 * index -180), ((float) 0)));
+            item.SetPosition(getSlotPosition(index));
             item.SetInfo(itemInfo);
         }
         else
@@ -133,7 +139,7 @@
             newItem = ((Transform) UnityEngine.Object.Instantiate(Viewer.LimitActivityItem, new Vector3(((float) 0), ((float) 0), ((float) 0)), Quaternion.identity)) as Transform;
             newItem.parent = Viewer.LimitActivityScrollView;
             newItem.localScale = new Vector3(((float) 1), ((float) 1), ((float) 1));
-            newItem.localPosition = new Vector3(((float) 0), ((float) 0 -300 * index -180), ((float) 0));
+            newItem.localPosition = getSlotPosition(index);
             item = new C_LimitActivityItem();
             // Build receives Msger, the new GameObject and this transform, and the controller is
             // added at the next slot, which equals index here.
